The days you can skip to from settings are stubs. Day one and day two each send a single line from Ava and stop, with nothing to answer, and day two has no button at all, so its line cannot be reached from the page.

Turn the days into playable conversations, with replies, the group thread and a photo to send. Add a third day for the party the story keeps promising, and give every day its own skip button. The opening lines of days one and two stay as they are, and so does the sign-up story.

The settings page fills `sm.dayScripts` with two scripts, and each is made by one `NewScript` call carrying a single `QueueNode`. Day one says "Day one: coffee at nine?" and day two says "Day two: lunch at noon?". Both are questions, yet neither script has a choice node after it, so the player is asked something and has no way to answer. That is the main gap: the days exist as entries in an array, but not as pieces of story.

The second gap is next to the debug switch. The only skip control is a button named "Day1" that calls `SkipToDay` with 1, and the comment above the array says outright that only the day-one button is built. Day two therefore sits in the array with no control on this page to start it. Writing more story for it makes no sense unless it can be reached, so the two problems belong together.

The sign-up story already shows the shape a conversation should have. A choice node opens on `Next_A`, `Next_B` and `Next_C`. The first answer's branch carries the story on, and the other two say their own line and then connect their `Next` port to the `Last` port of a later node in that branch. A photo request has `Next_Correct` and `Next_Incorrect`. I build the days from exactly these pieces, so they ask nothing new of the script system.

I write one method per day, each taking the parent object and returning a `Script`, the same shape the kickoff has. The alternative is to keep passing the first node to `NewScript` and grow the graph inside the array initialiser. I reject that because the inline form hands back the script and not the node it makes, so I would have nothing to hang a reply on. Starting from `s.entryNode` gives me that first node directly.

The script numbers need some care. Day one keeps 10000011 and day two keeps 10000012, and the third day takes the next one, 10000013. The number probably fixes the ids of the nodes made after it, and saves may refer to those ids. So each day's opening line stays the first node created in its script, with the same text and the same delay of 1f. Each method also finishes its own graph before the next script begins, so the draws of one day cannot mix with another's. Whether the opening node gets the very same id as under the inline form still has to be checked in `NewScript`.

Day one is coffee. The player can accept, ask for ten or decline, and all three answers come together on Ava's line about the group. After that Ben asks in the "Party" thread who brings what, with three more replies that meet again on one closing line. I let the group part wait for the coffee answer, where it could also start alongside it. One open question at a time is easier to follow for someone who has just jumped into a day.

Day two is lunch, and it is where the photo comes in. The sign-up story asks for the beach photo and answers a wrong pick with "That's a receipt.", so the receipt is already the second picture the player holds. Asking for it on day two turns that around without any new asset. A skipped-to day may run without the sign-up story before it, so day two unlocks both photos itself ahead of the request. Unlocking a photo the player already has is probably harmless, but that should be confirmed.

For the wrong photo on day two I considered leading the player back to the request until the right one arrives. That would make a cycle in the graph, and nothing in these lines shows a waiting node being entered twice. I prefer to let the wrong branch say its own line and then join the same goodbye as the right one. Neither pick leaves the day hanging, and the graph only ever runs forward.

Day three is the party. Coming on time and coming late both lead to Ava's saved seat. Staying home skips the seat, since the line would be nonsense there, and goes straight to the video Ben posts in the group. After the video his card is revealed with `QueueCharacterKnowledge`, the call the sign-up story uses for Ava's. I pass "Party" as the thread and "Ben" as the character, in the order I read from that use, and this is worth one look when it runs.

With two stories using the photos, bare strings such as "200000001" become easy to swap by accident. I give the two ids names, `BeachPhoto` and `ReceiptPhoto`, and use them in the sign-up story as well. The values are the same and the unlock order is kept, receipt first and beach second, so that story behaves as it does now.

For the buttons I loop over the scripts rather than writing three calls by hand. The array goes into a local, `days`, which is assigned to `sm.dayScripts` and later supplies the upper bound. A day placed in the array then gets its button without anyone having to remember it, and that omission is exactly what leaves day two stranded today. The loop counts from 1 because the present button passes 1 for the first day.

In values: today the page makes one control, "Day1", which sends 1, and no control here sends 2. With three entries in `days` the loop makes "Day1", "Day2" and "Day3", which send 1, 2 and 3. I assume `SkipToDay` picks the entry one below its argument and has no limit of its own at two days. That lives in `SettingManager` and must be checked. A second case is day two itself: today it shows the lunch line and ends. With the conversation in place, answering "I'm busy" brings "Then I'll bring you a sandwich." and then the request for the receipt. Sending the beach picture gets "Nice beach, but that's no receipt." followed by "See you tomorrow at the party!".

Two comments go stale and need to follow: the one that counts two day scripts under the `Scripts` node, and the one that says each day queues one line. The heading over the settings section can also say that there is a skip button for each day. Nothing changes for the code that sets the phone up: it calls `PhoneScene.Register()` without arguments, and that method keeps its name and signature.

A test should build the scene and find the three day buttons by name, then start each day and walk every reply. For day one, all three coffee answers must reach Ben's question in the group. For day two, both photo outcomes must reach the goodbye, and the photo picker must hold both pictures even in a fresh game. For day three, staying home must not produce the seat line but must still reach the video. It should also pin the first message of days one and two to the present text, because that is the part which must not move.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class PhoneScene
 {
+    // The two photos the stories put in the gallery, by id. The kickoff asks for the beach photo
+    // and day two asks for the receipt, so each one is the wrong answer to the other's request.
+    const string BeachPhoto = "200000001";
+    const string ReceiptPhoto = "200000002";
+
     /// <summary>
     /// Only builder delegates are handed to Host here. Nothing is created until Host calls a
     /// builder for a scene or prefab path.
@@ -68,7 +73,7 @@
         audio.typeSfx = Clip("Type"); audio.deleteSfx = Clip("Delete");
 
         // Every Script built in this scene is parented here: the kickoff, the credits music pair
-        // and the two day scripts.
+        // and the three day scripts.
         var scripts = Node("Scripts", null);
         var fgm = Comp<FlipperGameManager>("FlipperGameManager", null);
         // KickOff is built before the recovery profile so that both refer to the same Script
@@ -198,16 +203,16 @@
         sc.startMusic = NewScript(scripts, "CreditsMusic", 10000002, "PlayRandomMusic");
         sc.stopMusic = NewScript(scripts, "CreditsMusicStop", 10000003, "StopRandomMusic");
 
-        // Settings: on/off toggle pairs, the debug switch, skip to day, clear data.
+        // Settings: on/off toggle pairs, the debug switch, a skip button for each day, clear data.
         var sm = fgm.settingManager = settings.gameObject.AddComponent<SettingManager>();
         var list = Comp<ScrollRect>("Scroll", settings);
         var items = list.content = (RectTransform)Node("Content", list, typeof(VerticalLayoutGroup)).transform;
         var sta = settings.gameObject.AddComponent<ScrollToActive>();
         sta.eventSystem = eventSystem; sta.scrollRect = list;
-        // The two day scripts each queue one line from Ava in her thread, in day order. Only the
-        // day-one skip button is built.
-        sm.dayScripts = new[] { NewScript(scripts, "Day1", 10000011, "QueueNode", "Ava", "Ava", "Day one: coffee at nine?", 1f),
-            NewScript(scripts, "Day2", 10000012, "QueueNode", "Ava", "Ava", "Day two: lunch at noon?", 1f) };
+        // One conversation per day, in day order. The skip buttons further down are made from this
+        // same array, so a day listed here always has its button.
+        var days = new[] { DayOne(scripts), DayTwo(scripts), DayThree(scripts) };
+        sm.dayScripts = days;
         // The toggle names come from s. "text" becomes BigText and "typing" becomes Keyboard,
         // while other values are capitalised, so "music" gives MusicOn and MusicOff, stored in
         // sm's musicToggle and musicToggleOff.
@@ -230,7 +235,9 @@
         debug.isOn = false;
         Label(debug, "Text", "Debug");
         Host.AddPersistentListener(debug.onValueChanged, fgm, "ToggleDebugOptions");
-        Btn(items, "Day1", sm, "SkipToDay", 1);
+        // SkipToDay takes the day's number, counted from 1: "Day1" calls SkipToDay(1), and so on.
+        for (int day = 1; day <= days.Length; day++)
+            Btn(items, "Day" + day, sm, "SkipToDay", day);
         // The clear-data page is opened with SetActive(true) and closed by its own No button with
         // SetActive(false).
         Btn(items, "ClearData", clear.gameObject, "SetActive", true);
@@ -314,13 +321,92 @@
         ask = Then(ask, "Next", "QueueNode", "Ava", "Ava", "Send me the beach photo from your gallery?", 2f);
         Then(choice, "Next_B", "QueueNode", "Ava", "Ava", "Let me know by Friday.", 1f).GetPort("Next").AddConnection(ask.GetPort("Last"));
         Then(choice, "Next_C", "QueueNode", "Ava", "Ava", "Ava, from work.", 1f).GetPort("Next").AddConnection(ask.GetPort("Last"));
-        Then(ask, "Next", "UnlockPhoto", "200000002");
-        Then(ask, "Next", "UnlockPhoto", "200000001");
-        var request = Then(ask, "Next", "QueuePhotoRequestAndWait", "Ava", "200000001", 2f);
+        Then(ask, "Next", "UnlockPhoto", ReceiptPhoto);
+        Then(ask, "Next", "UnlockPhoto", BeachPhoto);
+        var request = Then(ask, "Next", "QueuePhotoRequestAndWait", "Ava", BeachPhoto, 2f);
         Then(request, "Next_Incorrect", "QueueNode", "Ava", "Ava", "That's a receipt.", 1f);
         n = Then(request, "Next_Correct", "QueueNode", "Ava", "Ava", "That's the one, thanks!", 1f);
         n = Then(n, "Next", "QueueCharacterKnowledge", "Ava", "Ava", ContactFlagType.All, true, 1f);
         Then(n, "Next", "QueueAlert", "ECorp", "Beach party: Friday at 8", 5f);
+        return s;
+    }
+
+    /// <summary>
+    /// Day one, coffee. Ava asks and the player accepts, asks for a later hour or declines. Every
+    /// answer leads on to the group thread, where Ben asks what the player brings to the party.
+    /// </summary>
+    static Script DayOne(Object parent)
+    {
+        var s = NewScript(parent, "Day1", 10000011);
+        // The opening line stays the first node made after NewScript, in this day and the next.
+        var n = Then(s.entryNode, "Next", "QueueNode", "Ava", "Ava", "Day one: coffee at nine?", 1f);
+        var choice = Then(n, "Next", "QueueChoiceAndWait", "Ava", "See you at nine", "Can we say ten?", "Not today", 2f);
+
+        // The first answer's branch carries the story on. The other two say their own line and
+        // then join it at its second line.
+        var coffee = Then(choice, "Next_A", "QueueNode", "Ava", "Ava", "Perfect, I'll get us a table.", 1f);
+        coffee = Then(coffee, "Next", "QueueNode", "Ava", "Ava", "Ben has a question in the group, have a look.", 2f);
+        Then(choice, "Next_B", "QueueNode", "Ava", "Ava", "Ten works too.", 1f).GetPort("Next").AddConnection(coffee.GetPort("Last"));
+        Then(choice, "Next_C", "QueueNode", "Ava", "Ava", "No problem, another time.", 1f).GetPort("Next").AddConnection(coffee.GetPort("Last"));
+
+        // The group part waits for the coffee answer, so only one question is open at a time.
+        var group = Then(coffee, "Next", "QueueNode", "Party", "Ben", "Who is bringing what on Friday?", 3f);
+        var bring = Then(group, "Next", "QueueChoiceAndWait", "Party", "Drinks", "Snacks", "Just me", 2f);
+        var noted = Then(bring, "Next_A", "QueueNode", "Party", "Ben", "Drinks, noted.", 1f);
+        noted = Then(noted, "Next", "QueueNode", "Party", "Ben", "That's everything, then.", 2f);
+        Then(bring, "Next_B", "QueueNode", "Party", "Ben", "Snacks, noted.", 1f).GetPort("Next").AddConnection(noted.GetPort("Last"));
+        Then(bring, "Next_C", "QueueNode", "Party", "Ben", "Even better.", 1f).GetPort("Next").AddConnection(noted.GetPort("Last"));
+        Then(noted, "Next", "QueueNode", "Ava", "Ava", "He makes a list every year.", 2f);
+        return s;
+    }
+
+    /// <summary>
+    /// Day two, lunch. Whatever the player answers, Ava asks for the receipt from the gallery. The
+    /// right photo and the wrong one both end in the same goodbye, so neither leaves the day open.
+    /// </summary>
+    static Script DayTwo(Object parent)
+    {
+        var s = NewScript(parent, "Day2", 10000012);
+        var n = Then(s.entryNode, "Next", "QueueNode", "Ava", "Ava", "Day two: lunch at noon?", 1f);
+        var choice = Then(n, "Next", "QueueChoiceAndWait", "Ava", "Noon is good", "Where?", "I'm busy", 2f);
+
+        var ask = Then(choice, "Next_A", "QueueNode", "Ava", "Ava", "Great, same place as always.", 1f);
+        ask = Then(ask, "Next", "QueueNode", "Ava", "Ava", "Can you send me the receipt from your gallery?", 2f);
+        Then(choice, "Next_B", "QueueNode", "Ava", "Ava", "The place on the corner.", 1f).GetPort("Next").AddConnection(ask.GetPort("Last"));
+        Then(choice, "Next_C", "QueueNode", "Ava", "Ava", "Then I'll bring you a sandwich.", 1f).GetPort("Next").AddConnection(ask.GetPort("Last"));
+
+        // A day can be skipped to before the kickoff has unlocked anything, so both photos are
+        // unlocked here too, ahead of the request that needs them.
+        Then(ask, "Next", "UnlockPhoto", ReceiptPhoto);
+        Then(ask, "Next", "UnlockPhoto", BeachPhoto);
+        var request = Then(ask, "Next", "QueuePhotoRequestAndWait", "Ava", ReceiptPhoto, 2f);
+        var bye = Then(request, "Next_Correct", "QueueNode", "Ava", "Ava", "That's it. I owe you half.", 1f);
+        bye = Then(bye, "Next", "QueueNode", "Ava", "Ava", "See you tomorrow at the party!", 2f);
+        Then(request, "Next_Incorrect", "QueueNode", "Ava", "Ava", "Nice beach, but that's no receipt.", 1f).GetPort("Next").AddConnection(bye.GetPort("Last"));
+        Then(bye, "Next", "QueueNode", "Party", "Ben", "One more day, everyone!", 3f);
+        return s;
+    }
+
+    /// <summary>
+    /// Day three, the party. Coming on time or late leads to the seat Ava has saved. Staying home
+    /// skips the seat and goes straight to the video Ben posts, after which his card is revealed.
+    /// </summary>
+    static Script DayThree(Object parent)
+    {
+        var s = NewScript(parent, "Day3", 10000013);
+        var group = Then(s.entryNode, "Next", "QueueNode", "Party", "Ben", "Day three: party tonight!", 1f);
+        var choice = Then(group, "Next", "QueueChoiceAndWait", "Party", "On my way", "Running late", "Can't make it", 2f);
+
+        var seat = Then(choice, "Next_A", "QueueNode", "Party", "Ben", "Great, we're by the fire.", 1f);
+        seat = Then(seat, "Next", "QueueNode", "Ava", "Ava", "I saved you a seat.", 2f);
+        Then(choice, "Next_B", "QueueNode", "Party", "Ben", "No rush, it's a long night.", 1f).GetPort("Next").AddConnection(seat.GetPort("Last"));
+
+        // The third answer joins later than the second: there is no seat for someone at home.
+        var video = Then(seat, "Next", "QueueNode", "Party", "Ben", "[vid=Concert] The band is back!", 4f);
+        Then(choice, "Next_C", "QueueNode", "Party", "Ben", "Too bad! I'll send you a video.", 1f).GetPort("Next").AddConnection(video.GetPort("Last"));
+
+        var card = Then(video, "Next", "QueueCharacterKnowledge", "Party", "Ben", ContactFlagType.All, true, 1f);
+        Then(card, "Next", "QueueNode", "Ava", "Ava", "Same again next year?", 3f);
         return s;
     }
 
